Unplugging any controller pauses a running game, even a spare pad that nobody has touched, so players get interrupted for no reason. When the pad actually being played with drops out, the game does pause, but nothing else in the program can learn which pad was lost or when play can go on, so no reconnect prompt is possible. Only losing the controller most recently played with should pause. Other code should be able to tell that we are waiting for a controller, which one was lost, and when that wait is over. Reconnecting must not unpause by itself.

The detach handler receives the `InputDevice` that went away and never looks at it. It checks that the game is not paused, that it has started and that the active scene build index is above 1, and then calls `PauseGame(true)`. Which pad disappeared plays no part in the decision.

Take two pads, A and B, where the player holds A and B lies on the sofa with an empty battery. In scene index 3 with the game running, B switches itself off. Under the present lines all three conditions hold, so the game pauses although A works perfectly. The wanted result is that nothing happens for B, while losing A still pauses exactly as it does now.

The second gap is what happens after the pause. The handler keeps no record, and the class listens only for detached devices, not for attached ones. A prompt saying that a controller was lost therefore has no source for the pad's name and no signal for when to close. This class already owns the detach subscription, so it is the natural place to hold that state.

To tell A from B I need to know which pad is in use. The obvious shortcut is to ask InControl for its active device inside the handler, but by the time the detach event arrives the library has probably already replaced the lost device with its null device. The comparison would then fail for precisely the pad that matters. So I remember the active device once per frame in `Update`, in `controllerInUse`, and skip the null device so that an empty reading never wipes out a real one.

I consider taking keyboard use into account as well, by looking at the last input type of the action sets. Each set probably keeps its own value, and with several sets alive they can disagree, so a wrong pick could leave the game running after the player's pad has died. That is worse than one pause too many. A player who used a pad earlier and then moved to the keyboard still gets a pause when that pad is pulled, just as today. Only pads that are not the most recent active one stop causing interruptions.

In the handler the first question becomes whether the lost device is `controllerInUse`. If it is not, the handler returns. If it is, the reference is cleared, and the started and scene checks follow with the same meaning: index 1 and below is ignored, index 2 and above counts. I give that boundary a name, since the condition is now written the other way round and a bare 1 would be easy to misread.

The old condition also skipped everything when the game was already paused. For the pause call that stays right, and I keep it. For the record it would be a mistake, because a pad that dies while the pause menu is open is lost just the same and the player needs to hear about it. So the pause call is guarded by `IsGamePaused`, while the wait begins in both cases. The pause comes first, so listeners to `OnControllerLost` normally run against a game that has already been told to stop.

The wait can end in two ways during play. Either a controller is attached, or the player resumes with whatever they have at hand, such as the keyboard or a second pad. I accept any attached controller rather than insisting on the lost one. Matching by name or instance is fragile, since a reconnected pad may come back as a new object and two identical pads share a name, and a player who plugs in a replacement is ready to play anyway. `OnControllerWaitEnded` passes true for an attached controller and false otherwise, so a prompt can react differently if it wants to.

Attaching a controller does not unpause. Whoever picks the pad up may not be ready, and resuming the world on a cable click would be unpleasant. The handler only closes the wait and marks the new device as the one in use. That marking matters: a pad with a loose cable could return and drop again before any button is pressed, and without it the second loss would probably go unnoticed.

Detecting that the player has resumed needs some care. Ending the wait as soon as neither pause flag is set would be wrong if `PauseGame` takes effect a little late, because the next `Update` would close the wait at once. I use the existing recovery timer instead. Beginning the wait resets it to zero, the paused branch holds it there, and the running branch ends the wait only once `IsCooldownActive` is false. At 60 frames per second that is roughly twelve frames of running play, the 0.2 s the comment in `Update` already describes.

Following A through the new lines: it is lost in scene 3 while running, `controllerInUse` matches, the game pauses, `IsWaitingForController` becomes true and `LostControllerName` holds A's name. If A is plugged back in, the flag drops, the name returns to null and listeners receive true, with the game still paused. If the player resumes from the keyboard instead, the same happens after about 0.2 s of play and listeners receive false. For B, the first comparison returns and nothing changes at all.

A second loss during a wait is possible, because InControl may promote another pad once the first is gone. If that one is lost too, the name is replaced and `OnControllerLost` fires again without an end in between. I document this on the event, since a prompt should simply update its text. The most recent loss is the more useful one to show, and any attached pad settles both.

Teardown has to close the wait as well. Quitting to the menu from the paused state would otherwise leave a prompt open over the transition, and disabling the component would leave it with nobody to close it. Both paths end the wait with false, and the end method does nothing when no wait is open, so running both is harmless. The events are static, in the manner of `GameManager.OnQuitToMenu`, so a listener can unsubscribe during its own teardown without reaching for the singleton; the price is that listeners must really unsubscribe. Bench and intro-walk code that reads `PlayerInput.Interact` and `PlayerInput.Walk.IsPressed` is unaffected.

A test should pin down that an unused pad neither pauses nor starts a wait, and that the pad in use does both at build index 2 but neither at index 1. It should also cover a loss while already paused, which starts a wait without another pause call, and a pad that returns and drops again before any input. Finally it should check that each wait ends with exactly one notification, carrying true for an attached controller and false for resuming, quitting or disabling. What still has to be checked on real hardware is that the detach event arrives before the next `Update` replaces the remembered device, which I expect but which depends on the library.

@@ -36,6 +36,30 @@
     private float inputRecoveryTimer;
 
     /// <summary>
+    /// Scenes up to and including this build index come before actual play; losing a controller
+    /// there is ignored.
+    /// </summary>
+    private const int LAST_SCENE_INDEX_BEFORE_PLAY = 1;
+
+    /// <summary>
+    /// Controller that was most recently active, or null when there is none. Remembered here because
+    /// InControl may already have dropped the device when its detach event arrives.
+    /// </summary>
+    private InputDevice controllerInUse;
+
+    /// <summary>
+    /// Raised with the controller's name when the controller in use is lost during play, also when
+    /// the game is already paused. Can be raised again with another name before the wait has ended.
+    /// </summary>
+    public static event System.Action<string> OnControllerLost;
+
+    /// <summary>
+    /// Raised once when the wait for a controller is over. True when a controller was connected,
+    /// false when play was resumed without one or the wait was abandoned.
+    /// </summary>
+    public static event System.Action<bool> OnControllerWaitEnded;
+
+    /// <summary>
     /// Access the player's input structure.
     /// </summary>
     /// <value>The instance.</value>
@@ -59,6 +83,16 @@
     }
 
     public bool HasValidInput => m_PlayerInput != null;
+
+    /// <summary>
+    /// True from losing the controller in use until a controller is connected or play is resumed.
+    /// </summary>
+    public bool IsWaitingForController { get; private set; }
+
+    /// <summary>
+    /// Name of the controller that was lost, or null when not waiting for one.
+    /// </summary>
+    public string LostControllerName { get; private set; }
 
     /// <summary>
     /// Deadzone bounds as fractions of axis travel, 0.1 to 0.9 by default.
@@ -145,6 +179,8 @@
             SteamInput.RunFrame();
         }
         
+        TrackControllerInUse();
+
         // Timer stays at zero for the whole pause and counts up only after unpausing; with the 0.2
         // s limit, input is blocked for roughly the first 0.2 s of play, e.g. about 12 frames at
         // 60 fps.
@@ -155,6 +191,12 @@
         else
         {
             inputRecoveryTimer += Time.deltaTime;
+
+            // The player has control again, so whatever they resumed with is good enough.
+            if (IsWaitingForController && !IsCooldownActive)
+            {
+                EndControllerWait(false);
+            }
         }
     }
     
@@ -179,6 +221,7 @@
     {
         GameManager.OnQuitToMenu += HandleQuitToMenu;
         InControl.InputManager.OnDeviceDetached += OnDeviceDetached;
+        InControl.InputManager.OnDeviceAttached += OnDeviceAttached;
 
         if (PlatformFunctionality.Initialized)
         {
@@ -187,20 +230,89 @@
     }
 
     /// <summary>
-    /// A controller disconnect pauses the game, but only when it is running, not already paused,
-    /// and the active scene build index is above 1.
+    /// Remembers the active controller. The null device is skipped so that a lost controller is
+    /// still known when its detach event is handled.
+    /// </summary>
+    private void TrackControllerInUse()
+    {
+        InputDevice activeDevice = InControl.InputManager.ActiveDevice;
+        if (activeDevice != InputDevice.Null)
+        {
+            controllerInUse = activeDevice;
+        }
+    }
+
+    /// <summary>
+    /// Losing the controller in use pauses the game, unless it is already paused, and starts the
+    /// wait for a controller. Other controllers are ignored, and so is any loss before the game has
+    /// started or in the scenes before play.
     /// </summary>
     private void OnDeviceDetached(InputDevice device)
     {
-        if (!GameManager.IsGamePaused && GameManager.IsGameStarted)
-        {
-            //Skip pausing when in the game start scene
-            if (SceneManager.GetActiveScene().buildIndex > 1)
-            {
-                Lanmevia.Singleton<GameManager>.Instance.PauseGame(true);
-            }
-        }
-    }
+        if (device != controllerInUse)
+        {
+            return;
+        }
+
+        controllerInUse = null;
+
+        //Skip pausing when in the game start scene
+        if (!GameManager.IsGameStarted ||
+            SceneManager.GetActiveScene().buildIndex <= LAST_SCENE_INDEX_BEFORE_PLAY)
+        {
+            return;
+        }
+
+        if (!GameManager.IsGamePaused)
+        {
+            Lanmevia.Singleton<GameManager>.Instance.PauseGame(true);
+        }
+
+        BeginControllerWait(device.Name);
+    }
+
+    /// <summary>
+    /// Any controller ends the wait, not just the lost one. The game stays paused until the player
+    /// resumes it.
+    /// </summary>
+    private void OnDeviceAttached(InputDevice device)
+    {
+        if (!IsWaitingForController)
+        {
+            return;
+        }
+
+        // Counts as in use before its first input, so losing it again right away is noticed.
+        controllerInUse = device;
+        EndControllerWait(true);
+    }
+
+    private void BeginControllerWait(string controllerName)
+    {
+        // Update ends the wait once the cooldown has run out, so it has to start from zero here in
+        // case the pause does not take effect immediately.
+        ResetCooldown();
+
+        IsWaitingForController = true;
+        LostControllerName = controllerName;
+        OnControllerLost?.Invoke(controllerName);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no wait to end.
+    /// </summary>
+    private void EndControllerWait(bool controllerConnected)
+    {
+        if (!IsWaitingForController)
+        {
+            return;
+        }
+
+        IsWaitingForController = false;
+        LostControllerName = null;
+        OnControllerWaitEnded?.Invoke(controllerConnected);
+    }
+
     private void OnDisable()
     {
         // Goes through the property, so if no input was ever created one is built here just to be
@@ -209,10 +321,17 @@
         ActionSets.Clear();
         GameManager.OnQuitToMenu -= HandleQuitToMenu;
         InControl.InputManager.OnDeviceDetached -= OnDeviceDetached;
+        InControl.InputManager.OnDeviceAttached -= OnDeviceAttached;
+
+        controllerInUse = null;
+        EndControllerWait(false);
     }
 
     private void HandleQuitToMenu()
     {
+        // Lets listeners close a reconnect prompt before the menu appears.
+        EndControllerWait(false);
+
         // Returns the object to the scene so it is unloaded with the menu transition.
         this.gameObject.ResetDontDestroyOnLoad();
     }
